The selected rule loses touch with the rules list. If the selected rule is replaced, the selection keeps pointing at the discarded object. If it is removed, or the whole list is cleared, the selection still holds a rule the list no longer contains, so anything reading it works on stale data. The selection should follow the list: move to the replacement, become empty when its rule is removed or the list is cleared, and return when a cleared list is refilled with the same rule, unless something else was selected meanwhile. A selected rule that was never in the list stays untouched.

SelectedRule is a plain notifying property today. Its setter hands the value to Set and does nothing else, and none of the operations that take a rule out of MasterList look at it. The selection and the list are therefore two independent pieces of state that only agree as long as nobody replaces, removes or clears anything.

AddOrUpdate is the one path that already gets this right. When the key exists it calls Update on the held instance and returns, so a selection pointing at that instance stays live. AddOrReplace deliberately does the opposite and swaps in a new object, which means a selection on the old object becomes an orphan at that moment. Remove only calls RemoveKey and Clear only calls MasterList.Clear, so both leave an orphan as well.

Take a selected rule A with Id "r1" and a call to AddOrReplace with a new object B, also "r1". Under the present lines the list ends up holding B while SelectedRule still returns A, and a later AddOrUpdate for "r1" changes B without the selection ever noticing. With the new lines I record before the swap that A is selected, and once notifications are back on SelectedRule becomes B.

A refresh is the second example. A is selected, Clear runs, and then "r1" and "r2" arrive as fresh objects. Today SelectedRule is A throughout, although the list now holds a different object for "r1". With the new lines Clear leaves SelectedRule null and keeps "r1" in mind; when the fresh "r1" is added it becomes the selection, and "r2" changes nothing. If only "r2" arrives, the selection stays empty, which is honest.

I could stop at setting the selection to null on Clear, but that would make a clear-and-refill lose the user's place every time, which is arguably more annoying than the stale object. Remembering the Id costs one string field. Remembering the object instead would be pointless, since the refill probably brings new instances, and the Id is what the list is keyed by anyway.

Removal is different from clearing. Remove names one specific rule, so I read it as the rule going away and do not keep its Id. For the same reason, if Remove is called for the Id that Clear has just remembered, that memory is dropped too; otherwise a rule someone explicitly removed could pop back into the selection later on.

The order of the steps matters because of data binding. A list control bound two-way to SelectedRule probably writes null into it as soon as its selected item disappears from the collection. If I asked who was selected after the list had changed, the answer could already be gone. So each operation captures the selection first, changes the list, and settles the selection last. For AddOrReplace that means after EnableNotifications, when a control has had the chance to see the new object.

The same binding behaviour shapes the setter. Any real change of selection should cancel the remembered Id, because the user or some code has moved on. A repeated null on an already empty selection must not cancel it, since a control may write one slightly late. Comparing the incoming value with the current one by reference separates the two cases. The cost is that an intentional null after a clear is indistinguishable from that echo, so the remembered rule still comes back; I accept that.

Handlers can also choose something themselves while the list is changing, for instance moving to another rule. I do not want to overwrite such a choice. After the list operation, AddOrReplace and Clear only act when the selection is null or still the captured object, and Remove only when it is still the captured object. Clear also re-checks for null before storing the Id, because setting SelectedRule to null raises a notification of its own.

Not every selected rule has to be in the list. A rule being drafted may have no Id yet, or the selection may be a separate copy with the same Id as a listed entry. Clearing those would throw away something the list never owned. So the check asks whether the entry held under the selected Id is the very same object, and it skips the lookup altogether when the Id is null, since I would not count on a keyed lookup accepting a null key.

For Remove I prefer to ask the list afterwards whether it still contains the selected Id rather than comparing that Id with ruleId. This leaves the question of key matching to MasterList, and it also does the right thing when ruleId is unknown: nothing was taken out, so the selection stays. The call to RemoveKey itself still receives exactly what the caller passed.

Bringing the selection back belongs where a rule is newly added, which is in AddOrUpdate and in the branch of AddOrReplace that finds no existing entry. The list-based Add overloads feed each item to AddOrUpdate, so they gain the behaviour for free, and a refill that arrives in several batches works too. That is also why I do not expire the remembered Id after the first Add: the wanted rule may simply be in the next batch. An alternative is to listen to change events on MasterList, but AddOrReplace switches notifications off around its swap, so an event would be a poor place to learn which object replaced which. The flip side is that code changing MasterList directly is not followed, and whether any does still has to be checked.

There is a visible change for callers: SelectedRule can now be null right after Clear or Remove, and a change notification goes out for it. The manager is registered with a container-controlled lifetime, so every consumer shares this one selection. Consumers that read it after clearing probably cope with null, since nothing is selected at the start either, but that deserves a check. The new field is as unsynchronised as the existing selection field, so a refill on a background thread raises the selection change on that thread.

Tests should pin down the replace case with reference equality on the new object, and the remove case for both the selected rule and a different one. For clearing, they should cover refill with the same Id, refill without it, another rule selected in between, Remove of the remembered Id in between, and two clears in a row, where the second must not lose the Id. One more test should select a rule that is not in the list and confirm that Clear leaves it alone. A handler that writes null when the list changes would stand in for a bound control and guard the ordering.

@@ -4,6 +4,10 @@
  * merges into an existing entry with the same key through Update, or through AddOrReplace, which
  * swaps in the new entry object. The list-based Add overloads feed each item to AddOrUpdate in
  * order.
+ *
+ * The selected rule follows the list: replacing it selects the new entry object, removing it
+ * empties the selection, and clearing the list remembers its Id so that the same rule is
+ * selected again once it is added back, unless another rule has been selected in the meantime.
  */
 using Dranetia.Phoenix.Common.Collections;
 using Dranetia.Phoenix.Common.Diagnostics;
@@ -22,6 +26,10 @@
         private DrareDorRuleModel _selectedRule;
         private bool _isVxVersionTooOld;
 
+        // Id of the rule that was selected when the list was cleared, or null when there is no
+        // selection to bring back. Only set while nothing is selected.
+        private string _selectedIdToRestore;
+
         /// <summary>
         /// Gets the current master list.
         /// </summary>
@@ -29,7 +37,25 @@
         /// <summary>
         /// Gets or sets the currently selected rule.
         /// </summary>
-        public DrareDorRuleModel SelectedRule { get => _selectedRule; set => Set(ref _selectedRule, value); }
+        /// <remarks>
+        /// Follows its rule through <see cref="AddOrReplace"/>, <see cref="Remove"/> and
+        /// <see cref="Clear"/>. A selected rule that is not held in the list is left alone.
+        /// </remarks>
+        public DrareDorRuleModel SelectedRule
+        {
+            get => _selectedRule;
+            set
+            {
+                // A bound list control may write null once more after the list was cleared, so
+                // only a real change of selection gives up the remembered Id.
+                if (!ReferenceEquals(_selectedRule, value))
+                {
+                    _selectedIdToRestore = null;
+                }
+
+                Set(ref _selectedRule, value);
+            }
+        }
 
         /// <summary>
         /// <see cref="IRulesListManager.IsVxVersionTooOld"/>.
@@ -47,6 +73,10 @@
             // matches by Id.
             if (MasterList.TryGetValue(MasterList.KeySelector(rule), out DrareDorRuleModel oldRule))
             {
+                // Read before the list changes, because a bound control may reset the selection
+                // as soon as the old instance disappears.
+                bool wasSelected = ReferenceEquals(SelectedRule, oldRule);
+
                 try
                 {
                     // Remove and Add run with notifications disabled, and the finally block turns
@@ -61,10 +91,17 @@
                 {
                     MasterList.EnableNotifications();
                 }
+
+                // A different rule picked by a handler in the meantime is kept.
+                if (wasSelected && (SelectedRule == null || ReferenceEquals(SelectedRule, oldRule)))
+                {
+                    SelectedRule = rule;
+                }
             }
             else
             {
                 MasterList.Add(rule);
+                RestoreSelection(rule);
             }
         }
 
@@ -85,6 +122,7 @@
             }
 
             MasterList.Add(rule);
+            RestoreSelection(rule);
         }
 
         /// <summary>
@@ -125,7 +163,22 @@
         /// </summary>
         public void Remove(string ruleId)
         {
+            DrareDorRuleModel selected = GetListedSelection();
+
             MasterList.RemoveKey(ruleId);
+
+            // A rule that is removed explicitly must not be selected again later on.
+            if (ruleId == _selectedIdToRestore)
+            {
+                _selectedIdToRestore = null;
+            }
+
+            if (selected != null
+                && !MasterList.ContainsKey(MasterList.KeySelector(selected))
+                && ReferenceEquals(SelectedRule, selected))
+            {
+                SelectedRule = null;
+            }
         }
 
         /// <summary>
@@ -133,7 +186,27 @@
         /// </summary>
         public void Clear()
         {
+            DrareDorRuleModel selected = GetListedSelection();
+
             MasterList.Clear();
+
+            // Without a listed selection there is nothing to empty, and an Id remembered by an
+            // earlier call stays valid.
+            if (selected == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(SelectedRule, selected))
+            {
+                SelectedRule = null;
+            }
+
+            // A handler may have selected something else by now; that choice wins.
+            if (SelectedRule == null)
+            {
+                _selectedIdToRestore = MasterList.KeySelector(selected);
+            }
         }
 
         /// <summary>
@@ -145,5 +218,35 @@
             // missing key.
             return MasterList.ContainsKey(ruleId) ? MasterList[ruleId] : null;
         }
+
+        /// <summary>
+        /// Gets the selected rule if the list holds that very instance; otherwise null.
+        /// </summary>
+        private DrareDorRuleModel GetListedSelection()
+        {
+            DrareDorRuleModel selected = SelectedRule;
+            string selectedId = selected == null ? null : MasterList.KeySelector(selected);
+
+            if (selectedId != null
+                && MasterList.TryGetValue(selectedId, out DrareDorRuleModel listedRule)
+                && ReferenceEquals(listedRule, selected))
+            {
+                return selected;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the newly added rule if it was the selected one when the list was cleared.
+        /// </summary>
+        private void RestoreSelection(DrareDorRuleModel rule)
+        {
+            if (_selectedIdToRestore != null && MasterList.KeySelector(rule) == _selectedIdToRestore)
+            {
+                // The setter also gives up the remembered Id.
+                SelectedRule = rule;
+            }
+        }
     }
 }
